The row shown when no file is listed is one shared object for the whole application, yet it accepts values like a real core image file. If it gets ticked, or a core name, depth or wellbore is entered on it, that stays on the row for every later import screen, and an empty list can look as if it holds a selected file.

The empty row should always stay unselected and blank, whatever is entered on it. Real files must behave as they do today, and the import screen must still be able to give the empty row its command for creating a wellbore.

`Nothing` is a static property initialised once with `new()`, so there is one placeholder row for the life of the process. Its summary says it is the row shown when no file is listed, which suggests something inert. It is nevertheless an ordinary `CoreFileViewModel`, and each of the file's values, from `IsSelected` down to `Wellbore`, has a setter that calls `RaiseAndSetIfChanged(value)` unconditionally. Whatever is written to the placeholder is stored like any other row's data.

That matters because of how the row is used. The import screen fills its `Files` collection with `CoreFileViewModel.Nothing` to begin with, so the placeholder sits in the same collection as real files and is probably drawn by the same row template, with the same check box and editors. Anything that ticks all rows, or a user typing into the only row there is, can reach these setters. Since the object is static, the next import screen starts with the same instance and the same leftovers.

Two inputs show it. Setting `IsSelected` to true on `Nothing` makes the getter, which falls back to `GetOrDefault(false)`, return true from then on, for every screen. Setting `StartMd` to 12.5 on it makes it report 12.5 instead of 0. With the new setters both writes are dropped: `IsSelected` stays false and `StartMd` stays 0. The same two writes on a row made for a real path give true and 12.5 before and after.

The wellbore is the least pleasant leftover. `Wellbore` holds a `WellboreModel`, so a choice made on the placeholder keeps a reference to a model that may not belong to what the next import screen offers. Clearing the row when a screen opens would hide part of this, but the row could still be ticked and filled in while it is on display, and every present and future user of `Nothing` would have to remember to clear it. The rule belongs to the row itself.

Another way is to give each screen its own placeholder. That stops the carry-over between screens, but callers compare against `CoreFileViewModel.Nothing` to tell the empty row from a real one, so the single instance is something they rely on. It would also leave the empty row tickable within a screen, which is the other half of the problem. Keeping the one instance and making it refuse values solves both halves without touching any caller.

To recognise the placeholder I use `ReferenceEquals(this, Nothing)` in a small private property, `IsPlaceholder`. I considered testing whether `Owner` is null, since the placeholder has none, but that ties the rule to a side effect of how the row is built, and a file constructed without an owner in a test would silently stop taking values. Identity is also the test callers already apply, so both sides agree on what the empty row is. It stays private because nobody outside needs a second way to ask the question.

Static initialisation deserves a thought. While `Nothing` is being constructed the property is still null, so `IsPlaceholder` would be false for the very object it is meant to recognise. This does no harm, because the parameterless constructor only assigns `Path` and goes through none of the guarded setters. By the time anyone can hold the placeholder, the property is set. For real files the comparison is simply false, so values assigned during or after construction go through as they do now.

The guard has to sit inside each setter. `RaiseAndSetIfChanged(value)` is called without a property name, so it probably takes the name from the calling member; moving the call into a shared helper method could then store everything under the helper's name. Repeating a short condition in nine setters is a little wordy, but it keeps the call exactly where it works today. I ignore the write rather than throw, because a binding that pushes a value into the empty row is not a programming error and should not surface as one.

`CreateNew` must stay writable on the placeholder. The import screen assigns its `CreateWellbore` command to `CoreFileViewModel.Nothing.CreateNew`, so freezing the whole object would break that assignment, or drop it silently. I leave that property alone and say so in the summary of `Nothing`, so the exception is documented next to the rule. If running the command from the empty row leads the view to put the new wellbore into `Wellbore`, that assignment is now ignored; the creation itself does not depend on this setter.

One visible consequence is that an ignored write raises no change notification. A two-way bound check box on the empty row will probably read the source back after its update and return to unticked, but that depends on the UI framework's binding and should be checked on the running screen. If it does not snap back, disabling the editors on that row is a matter for the view; the stored data is right either way.

A test should write a non-default value to each of the nine guarded properties on `Nothing` and assert that the flag stays false, the strings and the wellbore stay null, and the three numbers stay 0. A second should assign the same values to a file built with a path and expect every one back, which catches a guard applied to the wrong rows. A third should set `CreateNew` on the placeholder and read it back, because the import screen relies on it and a later tidy-up could easily extend the guard too far.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// The row shown when no file is listed.
+    /// The row shown when no file is listed. All import screens share it, so it stays unselected
+    /// and blank: values set on it are ignored, except for <see cref="CreateNew"/>.
     /// </summary>
     public static CoreFileViewModel Nothing { get; } = new();
 
@@ -36,62 +37,119 @@
 
     public string FileName => System.IO.Path.GetFileName(Path);
 
+    /// <summary>Whether this is the shared empty row, which takes no file values.</summary>
+    private bool IsPlaceholder => ReferenceEquals(this, Nothing);
+
     public bool IsSelected
     {
         get => GetOrDefault(false);
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            if (!IsPlaceholder)
+            {
+                RaiseAndSetIfChanged(value);
+            }
+        }
     }
 
     public string? CoreSet
     {
         get => GetOrDefault<string?>();
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            if (!IsPlaceholder)
+            {
+                RaiseAndSetIfChanged(value);
+            }
+        }
     }
 
     public string? CoreName
     {
         get => GetOrDefault<string?>();
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            if (!IsPlaceholder)
+            {
+                RaiseAndSetIfChanged(value);
+            }
+        }
     }
 
     /// <summary>Top of the image, in SI units.</summary>
     public double StartMd
     {
         get => GetOrDefault<double>();
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            if (!IsPlaceholder)
+            {
+                RaiseAndSetIfChanged(value);
+            }
+        }
     }
 
     /// <summary>Bottom of the image, in SI units.</summary>
     public double EndMd
     {
         get => GetOrDefault<double>();
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            if (!IsPlaceholder)
+            {
+                RaiseAndSetIfChanged(value);
+            }
+        }
     }
 
     public string? ImageType
     {
         get => GetOrDefault<string?>();
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            if (!IsPlaceholder)
+            {
+                RaiseAndSetIfChanged(value);
+            }
+        }
     }
 
     /// <summary>The core's diameter, in SI units.</summary>
     public double Diameter
     {
         get => GetOrDefault<double>();
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            if (!IsPlaceholder)
+            {
+                RaiseAndSetIfChanged(value);
+            }
+        }
     }
 
     /// <summary>The wellbore name read from the file name.</summary>
     public string? WellboreName
     {
         get => GetOrDefault<string?>();
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            if (!IsPlaceholder)
+            {
+                RaiseAndSetIfChanged(value);
+            }
+        }
     }
 
     public WellboreModel? Wellbore
     {
         get => GetOrDefault<WellboreModel?>();
-        set => RaiseAndSetIfChanged(value);
+        set
+        {
+            if (!IsPlaceholder)
+            {
+                RaiseAndSetIfChanged(value);
+            }
+        }
     }
 
     /// <summary>Creates a wellbore for this file.</summary>
